The seven text styles behind the client proposal's cover, titles, headings and descriptions are each built by a near-identical block of assignments. What makes one style different, such as its size, weight or colour, is buried among settings that all of them repeat. A shared rule such as "no space after the paragraph" has to be kept in step in seven places, and one missed copy would show only as uneven text in a finished report. The common settings should be stated once, with each style showing only what is its own. Every style must come out exactly as today.

The seven helpers I am looking at all do the same job in the same way. Each creates a paragraph StyleDefinition, sets size, family, weight and slant on SpanProperties, gives it a name and a colour, turns off automatic spacing after, sets SpacingAfter to 0 and copies Name into DisplayName. Six of them also start by creating a FontFamilyConverter and converting a font name. The real information in each is small: a name, a size, a weight, a colour, and in two cases one extra property.

The cost is in reading and in maintenance. MakePageHeadingStyle and MakeCoverPageSubTitleStyle look like two substantial methods, yet they differ only in name and in 13 against 12 points. To learn that, I have to compare them line by line. The reverse problem is worse: MakePageDescriptionStyle has a LineSpacing of 1.3 sitting between the name and the colour, where it is easy to take for part of the common routine.

The zero-spacing rule shows the maintenance risk. It takes two assignments, AutomaticSpacingAfter = false and SpacingAfter = 0, and each helper carries both. If I add an eighth style by copying one of these and lose the first assignment, nothing fails to compile. The result would probably be a paragraph with an unexpected gap that someone notices only in a generated document.

So I want one private helper that owns everything the seven agree on, taking the four values that always vary as required parameters: name, font size, weight and colour. The font family name becomes an optional last parameter defaulting to Helvetica, because only the cover disclaimer asks for something else. A new style then cannot leave out its name, size, weight or colour by accident, since the call would not compile without them.

The size parameter needs care. The present helpers mix units: most go through Unit.PointToDip, while MakePageTitleStyle assigns a raw 18 and MakeProjectSummaryPageDescriptionStyle a raw 12. It would be tempting to have the shared helper take points and convert internally, but that would enlarge those two styles by a third, turning 18 into 24 and 12 into 16. I therefore let the helper take the value in DIPs and leave the conversion at the call, where the difference stays in plain sight. The helper's comment says so.

Two styles have something the rest do not, and I prefer to set that on the returned object rather than widen the parameter list. The description style sets LineSpacing to 1.3 after the shared part has run, and the disclaimer replaces the normal slant with Italic. Optional parameters for each would make every call harder to read for the sake of one user apiece. A slant default would also be awkward, because FontStyles.Normal is not a compile-time constant and cannot be a default argument.

The order of assignments shifts slightly with this. LineSpacing is now set after the spacing properties instead of before, and the disclaimer's FontStyle is Normal for a moment before it becomes Italic. These are plain property values on a style that nobody else holds yet, so only the final state counts, and that is the same. The disclaimer also keeps both of its requests for italics, the Helvetica Oblique family and the Italic slant, because dropping either might change which face gets picked.

The cover title is the one helper that differs in structure. It is an instance method because it reads ProposalFontFamily, whereas the other six convert the font name themselves. That property converts the string Helvetica on each read, so the title ends up with the same family as a direct conversion. Going through the shared helper lets it become static like its neighbours, and its comment has to change, since it explains precisely the distinction that goes away.

I did consider the opposite direction, with all seven reading ProposalFontFamily. It would give the font a single source, but it would turn six static helpers into instance ones, and the disclaimer would still need its own family. It also raises the question of who else should follow that property, which is a separate decision. As things stand, changing the property would move the title and leave the other six behind, so having the seven share one default is already more consistent. The property itself must stay as it is, because the summary sections read it from the template to set fonts on their own text.

For colours I pass a Color value instead of a hex string. Three styles parse "#666666" through ColorConverter and cast the result. Color.FromRgb(102, 102, 102) is the same opaque grey, since hexadecimal 66 is 102. The title's "#b0bac5" becomes 176, 186, 197 by the same arithmetic. This removes a runtime parse and a cast, and it lets Colors.Black go through the same parameter without special handling.

Taking the cover subtitle as an example, the present lines produce a paragraph style whose Name and DisplayName are both CoverPageSubTitleStyle, at Unit.PointToDip(12), which is 16 DIPs, in bold, upright Helvetica, grey 102,102,102, with automatic spacing off and SpacingAfter 0. The new call passes that name, Unit.PointToDip(12), Bold and the grey, and the helper fills in the rest. Every property has the same value.

The disclaimer is the better check, because it uses the optional argument and an override. Today it gets Helvetica Oblique at Unit.PointToDip(10), about 13.33 DIPs, Light, Italic, black. Afterwards the helper receives Helvetica Oblique explicitly, sets Light and black, leaves the slant Normal, and the next statement sets Italic. If that statement were forgotten, the name, size and colour would all still look right, so the slant is what I would verify first.

Not every style belongs in the shared helper. It always fixes a weight, a slant and a colour, and a style that leaves those unset would start overriding whatever it inherits. The table body styles are of that kind, so I record in the helper's comment why they stay apart. Otherwise the next person tidying up could fold them in and change how table text looks without meaning to.

A test should pin each of the seven styles by value: Name, DisplayName, FontSize, family source, FontWeight, FontStyle, ForeColor, AutomaticSpacingAfter and SpacingAfter, plus LineSpacing of 1.3 on the description style. The raw sizes 18 and 12 deserve explicit assertions, since a wrong unit is the likeliest slip here. It is also worth checking that building the styles twice gives distinct objects, because the helper creates a new StyleDefinition on every call and no style should leak changes into another.

@@ -161,24 +161,36 @@
         }
 
         /// <summary>
-        /// The only Make helper that is an instance method, because it reads ProposalFontFamily
-        /// instead of converting the font name locally. 40 pt is about 53.33 DIPs, and Name and
-        /// DisplayName are set to the same string, as in the other helpers.
-        /// </summary>
-        private StyleDefinition MakeCoverPageTitleStyle()
+        /// Shared base of the cover, title, heading and description styles: upright text with both
+        /// automatic and fixed spacing after turned off, and DisplayName equal to Name. fontSize is
+        /// in DIPs, so a caller with a point size converts it first. The table body styles are not
+        /// built here, because they leave weight, slant and colour unset.
+        /// </summary>
+        private static StyleDefinition MakeTextStyle(string name, double fontSize, System.Windows.FontWeight fontWeight,
+            System.Windows.Media.Color foreColor, string fontFamilyName = "Helvetica")
         {
             StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = Unit.PointToDip(40);
-            styleDefinition.SpanProperties.FontFamily = ProposalFontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.Normal;
+            styleDefinition.Name = name;
+            styleDefinition.DisplayName = styleDefinition.Name;
+            styleDefinition.SpanProperties.FontSize = fontSize;
+            styleDefinition.SpanProperties.FontFamily = (FontFamily)new FontFamilyConverter().ConvertFromString(fontFamilyName);
+            styleDefinition.SpanProperties.FontWeight = fontWeight;
             styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Normal;
-            styleDefinition.Name = "CoverPageTitleStyle";
-            styleDefinition.SpanProperties.ForeColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#b0bac5");
+            styleDefinition.SpanProperties.ForeColor = foreColor;
             styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
             styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
 
             return styleDefinition;
+        }
+
+        /// <summary>
+        /// Cover title style: 40 pt, which is about 53.33 DIPs, in normal weight and a pale
+        /// blue-grey, #b0bac5.
+        /// </summary>
+        private static StyleDefinition MakeCoverPageTitleStyle()
+        {
+            return MakeTextStyle("CoverPageTitleStyle", Unit.PointToDip(40), System.Windows.FontWeights.Normal,
+                System.Windows.Media.Color.FromRgb(176, 186, 197));
         }
 
         /// <summary>
@@ -187,20 +199,8 @@
         /// </summary>
         private static StyleDefinition MakeCoverPageSubTitleStyle()
         {
-            FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
-            FontFamily fontFamily = (FontFamily)fontFamilyConverter.ConvertFromString("Helvetica");
-            StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = Unit.PointToDip(12);
-            styleDefinition.SpanProperties.FontFamily = fontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.Bold;
-            styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Normal;
-            styleDefinition.Name = "CoverPageSubTitleStyle";
-            styleDefinition.SpanProperties.ForeColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666");
-            styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
-            styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
-
-            return styleDefinition;
+            return MakeTextStyle("CoverPageSubTitleStyle", Unit.PointToDip(12), System.Windows.FontWeights.Bold,
+                System.Windows.Media.Color.FromRgb(102, 102, 102));
         }
 
         /// <summary>
@@ -209,19 +209,9 @@
         /// </summary>
         private static StyleDefinition MakePageDescriptionStyle()
         {
-            FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
-            FontFamily fontFamily = (FontFamily)fontFamilyConverter.ConvertFromString("Helvetica");
-            StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = Unit.PointToDip(11);
-            styleDefinition.SpanProperties.FontFamily = fontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.Light;
-            styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Normal;
-            styleDefinition.Name = "PageDescriptionStyle";
+            StyleDefinition styleDefinition = MakeTextStyle("PageDescriptionStyle", Unit.PointToDip(11),
+                System.Windows.FontWeights.Light, System.Windows.Media.Colors.Black);
             styleDefinition.ParagraphProperties.LineSpacing = 1.3;
-            styleDefinition.SpanProperties.ForeColor = System.Windows.Media.Colors.Black;
-            styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
-            styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
 
             return styleDefinition;
         }
@@ -231,20 +221,8 @@
         /// </summary>
         private static StyleDefinition MakePageTitleStyle()
         {
-            FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
-            FontFamily fontFamily = (FontFamily)fontFamilyConverter.ConvertFromString("Helvetica");
-            StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = 18;
-            styleDefinition.SpanProperties.FontFamily = fontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.ExtraBold;
-            styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Normal;
-            styleDefinition.Name = "PageTitleStyle";
-            styleDefinition.SpanProperties.ForeColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666");
-            styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
-            styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
-
-            return styleDefinition;
+            return MakeTextStyle("PageTitleStyle", 18, System.Windows.FontWeights.ExtraBold,
+                System.Windows.Media.Color.FromRgb(102, 102, 102));
         }
 
         /// <summary>
@@ -253,18 +231,9 @@
         /// </summary>
         private static StyleDefinition MakeCoverPageDisclaimerStyle()
         {
-            FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
-            FontFamily fontFamily = (FontFamily)fontFamilyConverter.ConvertFromString("Helvetica Oblique");
-            StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = Unit.PointToDip(10);
-            styleDefinition.SpanProperties.FontFamily = fontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.Light;
+            StyleDefinition styleDefinition = MakeTextStyle("CoverPageDisclaimerStyle", Unit.PointToDip(10),
+                System.Windows.FontWeights.Light, System.Windows.Media.Colors.Black, "Helvetica Oblique");
             styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Italic;
-            styleDefinition.Name = "CoverPageDisclaimerStyle";
-            styleDefinition.SpanProperties.ForeColor = System.Windows.Media.Colors.Black;
-            styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
-            styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
 
             return styleDefinition;
         }
@@ -274,20 +243,8 @@
         /// </summary>
         private static StyleDefinition MakePageHeadingStyle()
         {
-            FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
-            FontFamily fontFamily = (FontFamily)fontFamilyConverter.ConvertFromString("Helvetica");
-            StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = Unit.PointToDip(13);
-            styleDefinition.SpanProperties.FontFamily = fontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.Bold;
-            styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Normal;
-            styleDefinition.Name = "PageHeadingStyle";
-            styleDefinition.SpanProperties.ForeColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666");
-            styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
-            styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
-
-            return styleDefinition;
+            return MakeTextStyle("PageHeadingStyle", Unit.PointToDip(13), System.Windows.FontWeights.Bold,
+                System.Windows.Media.Color.FromRgb(102, 102, 102));
         }
 
         /// <summary>
@@ -295,20 +252,8 @@
         /// </summary>
         private static StyleDefinition MakeProjectSummaryPageDescriptionStyle()
         {
-            FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
-            FontFamily fontFamily = (FontFamily)fontFamilyConverter.ConvertFromString("Helvetica");
-            StyleDefinition styleDefinition = new StyleDefinition(StyleType.Paragraph);
-            styleDefinition.SpanProperties.FontSize = 12;
-            styleDefinition.SpanProperties.FontFamily = fontFamily;
-            styleDefinition.SpanProperties.FontWeight = System.Windows.FontWeights.Light;
-            styleDefinition.SpanProperties.FontStyle = System.Windows.FontStyles.Normal;
-            styleDefinition.Name = "ProjectSummaryPageDescriptionStyle";
-            styleDefinition.SpanProperties.ForeColor = System.Windows.Media.Colors.Black;
-            styleDefinition.ParagraphProperties.AutomaticSpacingAfter = false;
-            styleDefinition.ParagraphProperties.SpacingAfter = 0;
-            styleDefinition.DisplayName = styleDefinition.Name;
-
-            return styleDefinition;
+            return MakeTextStyle("ProjectSummaryPageDescriptionStyle", 12, System.Windows.FontWeights.Light,
+                System.Windows.Media.Colors.Black);
         }
 
         /// <summary>
